The Option button at the bottom of the serial-port settings screen does nothing when tapped. Anyone who knows their instrument's port as "9600 8N1" has to set four lists one at a time, and it is easy to miss one. Tapping Option should offer the usual combinations in that short notation: 1200 7E1, 4800 8N1, 9600 8N1, 19200 8N1 and 115200 8N1. Picking one should set all four lists on the screen, still open to adjustment. Nothing goes back to the calling screen until OK, and Cancel still discards everything.

OnBarItemClicked acts on two positions of the bottom bar. Position 0 cancels and position 1 calls OnAccept. The Option button comes third, so its tap arrives as position 2, matches neither branch and ends there without any feedback. A visible control that ignores the user is a gap in itself, and this screen has an obvious job for it.

That job is filling the form in one go. Serial settings are normally quoted as a group, such as 9600 8N1 or 1200 7E1, yet here they are split over four spinners. One forgotten spinner gives a combination that looks plausible but probably won't talk to the instrument. A short list of usual groups removes that kind of slip and leaves the spinners for anything unusual.

I considered letting Option put back the values the screen was opened with. That would be smaller, but it adds little, because Cancel already lets the user walk away from their choices. Removing the button would also end the dead tap, but it gives the user nothing. Presets are the use that saves work on this particular form.

The code that picks the spinner positions currently sits at the end of InitializeComponent and reads _baudrate, _parity, _databits and _stopbits. It is exactly what a preset needs once those fields hold the preset's values. So I end InitializeComponent just before that block and let the block become ShowSettings, called once at start-up and again after a choice. The lookup by text and the fallbacks then exist in one place only. The explanation of those fallbacks belongs with the block, so it moves there, and InitializeComponent gets a description of what it still does itself.

For the choice I use a plain AlertDialog with a list of items. The labels are the short notation, which reads the same in every language, so no new translated text is needed, and the title reuses a label the screen already loads through CellLabels. Each preset carries its label next to its four values in a small private class. Parallel arrays would be shorter, but they could drift apart when someone adds a row. For parity I use the existing NONE and EVEN members and no bare numbers.

Take a user who opens the screen with 115200, no parity, 8 and 1, and whose instrument wants 1200 7E1. Today a tap on Option leaves all four spinners as they are, and three of them have to be changed by hand. With the new branch the tap opens the list, and choosing the first entry sets the fields to 1200, EVEN, 7 and 1 before ShowSettings runs. The baud rate is looked up as the text "1200", and the stop bits as "1", which is the first entry of its list, so position 0.

The opening behaviour has to stay put. If the screen starts with 14400, IndexOf gives -1 and the baud rate falls back to position 3, the 9600 entry. That is true under the present lines and remains true, since the same lookup runs with the same field. The fallback also puts a condition on the presets: a value missing from its spinner's list would be swapped silently for another one. I note that beside the table, because whoever extends it later needs to know.

Closing the dialog without choosing runs no handler, so the fields and spinners keep their state. Choosing a preset overwrites all four spinners, including any the user has just changed by hand, which is the point of picking a complete combination. The handler only assigns the fields and refreshes the display. It neither sets a result nor finishes the activity, so a preset counts as a proposal until OK is tapped.

The two screens that open this one pass the four extras and read the four values back under the same keys. None of that changes, and neither does the type of any value. The one thing I still have to check is SetSpinner being called a second time on the same component. It takes the whole list and a position, so it probably replaces the previous content, but I want to confirm on a device that entries aren't duplicated and that the visible text follows the new position.

A test should open the screen with known extras, tap Option, pick each entry in turn and compare the four spinners with the label. It should then tap OK after one preset and check the returned values, and tap Cancel after another and check that the result is Canceled. Dismissing the list should leave the spinners alone, and opening with 14400 should still show 9600.

@@ -47,6 +47,28 @@
 
         private string[] CellLabels;
 
+        /// <summary>
+        /// Usual combinations offered by the Option button. Each value has to be in the list of its
+        /// spinner, because ShowSettings replaces an unknown value with its fallback.
+        /// </summary>
+        private static readonly ComPreset[] presets =
+        {
+            new ComPreset { Label = "1200 7E1", Baudrate = 1200, Parity = (short)XPADTypes.ComParity.EVEN, Databits = 7, Stopbits = 1 },
+            new ComPreset { Label = "4800 8N1", Baudrate = 4800, Parity = (short)XPADTypes.ComParity.NONE, Databits = 8, Stopbits = 1 },
+            new ComPreset { Label = "9600 8N1", Baudrate = 9600, Parity = (short)XPADTypes.ComParity.NONE, Databits = 8, Stopbits = 1 },
+            new ComPreset { Label = "19200 8N1", Baudrate = 19200, Parity = (short)XPADTypes.ComParity.NONE, Databits = 8, Stopbits = 1 },
+            new ComPreset { Label = "115200 8N1", Baudrate = 115200, Parity = (short)XPADTypes.ComParity.NONE, Databits = 8, Stopbits = 1 }
+        };
+
+        private class ComPreset
+        {
+            public string Label;
+            public int Baudrate;
+            public short Parity;
+            public short Databits;
+            public short Stopbits;
+        }
+
         #endregion
 
         #region Constructors
@@ -80,8 +102,8 @@
 
         public void OnBarItemClicked(ToolBar sender, int position)
         {
-            // Position 0 is Cancel and 1 is OK, matching the order in which InitializeComponent
-            // adds the buttons.
+            // Position 0 is Cancel, 1 is OK and 2 is Option, matching the order in which
+            // InitializeComponent adds the buttons.
             if (sender == BottomBar)
             {
                 //Botón de CANCEL
@@ -95,6 +117,11 @@
                 {
                     OnAccept();
                 }
+                //Botón de OPTION
+                else if (position == 2)
+                {
+                    ShowPresets();
+                }
             }            
         }
 
@@ -103,10 +130,7 @@
         #region Private methods
 
         /// <summary>
-        /// Values are matched by their text. A baud rate of 14400 gives IndexOf -1 and falls back
-        /// to position 3, the "9600" entry. Unknown data bits fall back to "8" and unknown stop
-        /// bits to "1". Parity is clamped to NONE..EVEN and used directly as the position among the
-        /// three parity labels.
+        /// Sets up the labels, the bottom bar and the spinner lists, then shows the input values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +190,41 @@
             arrayListStopbits.Add("1");
             arrayListStopbits.Add("2");
 
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Lets the user pick a preset, which only fills the spinners. Nothing is returned to the
+        /// caller until OK.
+        /// </summary>
+        private void ShowPresets()
+        {
+            string[] labels = Array.ConvertAll(presets, p => p.Label);
+
+            new AlertDialog.Builder(this)
+                .SetTitle(CellLabels[ResourceIds.GetInt(9772)])
+                .SetItems(labels, (sender, e) =>
+                {
+                    ComPreset preset = presets[e.Which];
+
+                    _baudrate = preset.Baudrate;
+                    _parity = preset.Parity;
+                    _databits = preset.Databits;
+                    _stopbits = preset.Stopbits;
+
+                    ShowSettings();
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Values are matched by their text. A baud rate of 14400 gives IndexOf -1 and falls back
+        /// to position 3, the "9600" entry. Unknown data bits fall back to "8" and unknown stop
+        /// bits to "1". Parity is clamped to NONE..EVEN and used directly as the position among the
+        /// three parity labels.
+        /// </summary>
+        private void ShowSettings()
+        {
             //Indice seleccionado para el Baudrate
             int iBaudrate = arrayListBaudrate.IndexOf(_baudrate.ToString());
 
